FollowersList has two copies of the same scan for a matching Id: AddFollower keeps its own counting loop, and GetUser keeps a separate foreach with a break. The two can drift apart. AddFollower also signals "not found" by the counter running off the end, which is easy to misread. Fetch spells out the same case-insensitive String.Compare against the reader's LocalName six times. Please consolidate both so there is one Id lookup and one name test. Behaviour, locking and return values must stay exactly as they are today.

The class has two jobs that repeat themselves. The first is finding a cached user by Id. AddFollower walks Items with a foreach, counts positions in i, and breaks on a match. Afterwards it decides "not found" by checking whether i ended up equal to Items.Count. GetUser runs an almost identical foreach with its own break and keeps the match in a local. The two loops compare in the same order (user.Id == bsUser.Id against id == bsUser.Id) and differ in indentation and shape, but they do the same thing.

The second repetition is in Fetch. Every element-name test is written out as String.Compare(reader.LocalName, "...", true) == 0, or != 0 in the loop condition. That covers the outer "user" test, the inner loop's end condition and the four field branches for id, name, screen_name and profile_image_url. Each copy repeats the ignore-case flag and the comparison against zero, so a slip in any one of them would be hard to spot.

For the lookup I want one private helper that scans Items for an Id and returns its position, or -1 when nothing matches. It also hands back the matching entry through an out parameter. I considered a plain index-returning helper, with GetUser then reading this.Items[i]. That would subtly change GetUser, which by design takes no lock. Between finding the index and indexing into the list, another thread's AddFollower could insert at position 0. GetUser would then return the neighbour instead of the match. Today GetUser keeps the reference it found inside the loop. The out parameter preserves exactly that, so GetUser becomes a single call that leaves the helper's null in place when nothing matches.

The helper keeps foreach rather than an indexed for loop. This is on purpose, because it keeps the enumeration behaviour identical. If the list is modified during GetUser's unlocked scan, the enumerator still behaves as it does now. I am not changing the locking story in this work. The helper takes no lock itself. AddFollower still calls it inside its existing lock (this.Items), and GetUser still calls it without one. That keeps the comment in GetUser about scanning without the Items lock true, and the helper's own summary says callers hold whatever lock they need.

In AddFollower the "not found" test becomes i < 0 instead of i == this.Items.Count. Inside that branch, i is still reset to 0, the trim at cacheSize*2 is unchanged, and the insert at the front is unchanged. The method still ends with return i. So a hit still returns the existing index, and a miss still returns 0 after inserting. The doc comment on AddFollower stays accurate.

Here is an example. Take a list holding Ids 5 and 7. AddFollower with Id 7 currently leaves i at 1, which is not equal to Count 2, so it returns 1. With the helper, the scan returns 1, the i < 0 branch is skipped, and the method returns 1. AddFollower with Id 9 currently runs i up to 2, which equals Count, so it resets i to 0, inserts 9 in front and returns 0. With the helper, the scan returns -1, the branch resets i to 0, inserts and returns 0. On an empty list the old code sees i = 0 == Count 0 and inserts. The new code gets -1 and inserts too. GetUser(7) on that same two-entry list returns the entry with Id 7 both ways, and GetUser(42) returns null both ways.

For the name test I want a small static predicate taking an XmlReader and a name. It returns the same case-insensitive String.Compare against zero. Taking XmlReader rather than XmlTextReader costs nothing, because System.Xml is already imported and the XmlTextReader in Fetch passes straight in. The inner loop condition becomes the negation of the predicate, OR-ed with the NodeType test. That is logically the same as the present != 0 form. On the first pass the reader sits on the user start element, so the loop is entered just as before. It still exits only on the user end element. A later matching element at any depth still overwrites an earlier value, so the comment above that loop stays correct.

I thought about going further and lifting the whole per-user parsing block out of Fetch into its own method. That would move far more code than the duplication justifies, and the awkward tab-aligned locals would have to move with it. The repetition that matters here is the Id scan and the name comparison, so I am limiting the work to those. Fetch's structure, its try/catch/finally and its return of Items.Count stay as they are.

Callers see no difference. StatusList still gets an index back from AddFollower and uses it as before. FrmHome and the tests still get the same User or null from GetUser. Fetch still returns the full list size, 3 for a three-user reply on a fresh list. The existing tests already cover the insert-at-front path and the return of 0 for a new Id. A useful extra check is that adding a duplicate Id returns its existing index rather than 0 and leaves the count unchanged. Another is that GetUser on an Id that was never added returns null. Both behaviours now depend on the shared helper and its -1 / null contract.

@@ -24,6 +24,34 @@
 		{
 			this.cacheSize = cacheSize;
 		}
+
+		/// <summary>
+		/// Returns the position of the entry whose Id equals id and hands that entry back through
+		/// found, or returns -1 with found set to null when no entry matches. It takes no lock;
+		/// callers that need one hold it around the call.
+		/// </summary>
+		private int FindById(ulong id, out User found)
+		{
+		    int i = 0;
+		    foreach(User bsUser in this.Items)
+		    {
+		        if (id == bsUser.Id)
+		        {
+		            found = bsUser;
+		            return i;
+		        }
+
+		        i++;
+		    }
+
+		    found = null;
+		    return -1;
+		}
+
+		private static bool IsNamed(XmlReader reader, string name)
+		{
+			return String.Compare(reader.LocalName, name, true) == 0;
+		}
 		
 		/// <summary>
 		/// Returns the index of an existing entry with the same Id, or 0 after inserting a new one
@@ -34,18 +62,10 @@
 		{
 			lock (this.Items)
 			{
-			    int i = 0;
-			    foreach(User bsUser in this.Items)
-			    {
-			        if (user.Id == bsUser.Id)
-			        {
-			            break;
-			        }
-			        
-			        i++;
-			    }
+			    User existing;
+			    int i = FindById(user.Id, out existing);
 			    
-			    if (i == this.Items.Count)
+			    if (i < 0)
 			    {
 			        i = 0;
 			        // Drops the entry at index cacheSize*2 before inserting, which caps the list
@@ -64,18 +84,11 @@
 		
 		public User GetUser(ulong id)
 		{
-		    User user = null;
+		    User user;
 
 		    // Scans without taking the Items lock that AddFollower uses; returns null when no
 		    // entry matches.
-		    foreach(User bsUser in this.Items)
-			{
-		        if (id == bsUser.Id)
-		        {
-		            user = bsUser;
-		            break;
-		        }
-			}
+		    FindById(id, out user);
 			
 			return user;
 		}
@@ -101,7 +114,7 @@
 
 						while (reader.Read())
 						{
-							if(reader.NodeType == XmlNodeType.Element && reader.IsStartElement() && String.Compare(reader.LocalName, "user", true) == 0)
+							if(reader.NodeType == XmlNodeType.Element && reader.IsStartElement() && IsNamed(reader, "user"))
 							{
 								ulong		id			= 0;
 								string		name		= string.Empty;
@@ -111,21 +124,21 @@
 								// Reads every node up to the closing user tag, so a later matching
 								// element inside the user, at any depth, overwrites the value
 								// taken earlier.
-								while (String.Compare(reader.LocalName, "user", true) != 0 || reader.NodeType != XmlNodeType.EndElement)
+								while (!IsNamed(reader, "user") || reader.NodeType != XmlNodeType.EndElement)
 								{
 									if(reader.Read() && reader.IsStartElement())
 									{
-										if( String.Compare(reader.LocalName, "id", true) == 0 )
+										if( IsNamed(reader, "id") )
 											id = ulong.Parse(reader.ReadString());
-										else if ( String.Compare(reader.LocalName, "name", true) == 0 )
+										else if ( IsNamed(reader, "name") )
 										{
 											name = reader.ReadString();
 										}
-										else if ( String.Compare(reader.LocalName, "screen_name", true) == 0 )
+										else if ( IsNamed(reader, "screen_name") )
 										{
 											screenName = reader.ReadString();
 										}
-										else if ( String.Compare(reader.LocalName, "profile_image_url", true) == 0 )
+										else if ( IsNamed(reader, "profile_image_url") )
 										{
 											imageUrl = reader.ReadString();
 										}
